The FieldMove tests spell out every expected cell as a full `new Point(...)` array, and they repeat the "run FieldMove on a grid, then pick one swap" step in several places. This noise hides the cells and swaps that actually matter, and it makes new cases tedious to write. Each check should read compactly while asserting exactly what it asserts today.

Today the FieldMove tests build their expected cells by hand. They write `new[] { new Point(0, 1), new Point(1, 1), new Point(2, 1) }` and two more arrays of the same shape. They also pick a swap out of a fresh FieldMove result in three places with the same nesting, `Find(ThreeInRow.FieldMove(...), x1, y1, x2, y2)`. That nesting appears once for the cross case and twice in the cascade test, where the only difference between the two calls is the recursion flag. The information that matters is the coordinates, the grid, the flag and the swap, but the repeated `new Point` and `ThreeInRow.FieldMove` wrapping drowns it out.

I want two small static helpers next to Find. The first is `Points`, which takes `(x, y)` tuples and returns a `Point[]` in the same order. The second is `FindIn`, which runs FieldMove on a field with a given recursion flag and hands the result to Find.

I considered a line helper that takes a start, a direction and a length, since all three cell arrays happen to be straight runs of three. But `Line(0, 1, 1, 0, 3)` is harder to check at a glance than the coordinates themselves, and it would not fit an intersection case if one is added later. I also considered folding the recursion flag into Find. That would change the signature the other calls use, and the first test still needs the whole list for its `Count` check. So Find stays as it is and `FindIn` builds on it.

Nothing in the assertions gets weaker. `Points((0, 1), (1, 1), (2, 1))` yields exactly `{ (0,1), (1,1), (2,1) }`, the same sequence the literal array gives, and Assert.Equal still compares it element by element and in order against `Cells`. The resulting `Point[]` binds to the same Assert.Equal overload as the old array did. `FindIn(Field, true, 2, 2, 2, 3)` evaluates to the same call as `Find(ThreeInRow.FieldMove(Field, true), 2, 2, 2, 3)`. It still goes through `Single`, so it still fails when the swap is missing or listed twice, and start and end still have to match in that order.

The cascade test keeps its reliance on calling FieldMove twice on the same `Field`. That is fine because the first test already pins down that FieldMove leaves the field unchanged. The `Moves` list in the first test is still taken once and reused for the count and both cell checks, because `FindIn` would recompute it. The empty result for the `'*'` grid also stays a direct FieldMove call, since it checks the whole list and not one swap.

No comment is made false by the change. The one above Find about the order of the two cells still holds, and it now also covers `FindIn`.

@@ -34,6 +34,14 @@
         static ThreeInRow.Move Find(List<ThreeInRow.Move> Moves, int x1, int y1, int x2, int y2) =>
             Moves.Single(m => m.Start == new Point(x1, y1) && m.End == new Point(x2, y2));
 
+        /// <summary>Runs FieldMove on the field and picks the one move from (x1, y1) to (x2, y2).</summary>
+        static ThreeInRow.Move FindIn(char[,] Field, bool Recursion, int x1, int y1, int x2, int y2) =>
+            Find(ThreeInRow.FieldMove(Field, Recursion), x1, y1, x2, y2);
+
+        /// <summary>Expected cells in the given order.</summary>
+        static Point[] Points(params (int X, int Y)[] Coordinates) =>
+            Coordinates.Select(c => new Point(c.X, c.Y)).ToArray();
+
         [Fact]
         public void FieldMoveListsSwapsThatMakeLinesAndRestoresTheField()
         {
@@ -42,14 +50,14 @@
             char[,] Field = Grid("abc", "aca", "bab");
             var Moves = ThreeInRow.FieldMove(Field, false);
             Assert.Equal(2, Moves.Count);
-            Assert.Equal(new[] { new Point(0, 1), new Point(1, 1), new Point(2, 1) }, Find(Moves, 1, 1, 1, 2).Cells);
-            Assert.Equal(new[] { new Point(0, 0), new Point(0, 1), new Point(0, 2) }, Find(Moves, 0, 2, 1, 2).Cells);
+            Assert.Equal(Points((0, 1), (1, 1), (2, 1)), Find(Moves, 1, 1, 1, 2).Cells);
+            Assert.Equal(Points((0, 0), (0, 1), (0, 2)), Find(Moves, 0, 2, 1, 2).Cells);
             // The field must be the same after FieldMove has tried every swap.
             Assert.Equal(Grid("abc", "aca", "bab"), Field);
             // '*' не меняется местами и не входит в линии.
             Assert.Empty(ThreeInRow.FieldMove(Grid("a*c", "*ca", "bab"), false));
             // Линии, пересекающиеся в одной ячейке, считают её один раз.
-            var Cross = Find(ThreeInRow.FieldMove(Grid("cac", "cac", "aba", "dad"), false), 1, 2, 1, 3);
+            var Cross = FindIn(Grid("cac", "cac", "aba", "dad"), false, 1, 2, 1, 3);
             Assert.True(Cross.Intersection);
             Assert.Equal(5, Cross.TotalItems);
             Assert.Equal(3, Cross.MaxLen);
@@ -62,14 +70,14 @@
             // 'a'. Columns 0..2 then fall, so row 3 becomes "cbbb" and three 'b' go too, for a
             // total of 6.
             char[,] Field = Grid("cdcd", "dcdc", "cbad", "aabb");
-            var Single = Find(ThreeInRow.FieldMove(Field, false), 2, 2, 2, 3);
-            var Cascade = Find(ThreeInRow.FieldMove(Field, true), 2, 2, 2, 3);
+            var Single = FindIn(Field, false, 2, 2, 2, 3);
+            var Cascade = FindIn(Field, true, 2, 2, 2, 3);
             Assert.Equal(3, Single.TotalItems);
             Assert.Equal(6, Cascade.TotalItems);
             Assert.Equal(3, (int)Cascade.Values["b"]);
             Assert.False(Single.Values.ContainsKey("b"));
             // Ячейки — только первого прохода.
-            Assert.Equal(new[] { new Point(0, 3), new Point(1, 3), new Point(2, 3) }, Cascade.Cells);
+            Assert.Equal(Points((0, 3), (1, 3), (2, 3)), Cascade.Cells);
         }
 
         static ThreeInRow.Move Move(int x1, int y1, int x2, int y2, int Total, int MaxLen, bool Intersection, params (string, int)[] Values)
